The print-to-file test claims the current device values are written, but it prints only once. A print that kept repeating the values from its first read would still pass. The test should also show that a later print follows a value that has changed on the device since.

PrintToFile_WritesTheCurrentValuesToTheFileItNames launches ModbusHandlerPrintToFile once, reads the file named by the returned path, deletes it and looks for "Temperature (0.1 C) = 215" and "Supply voltage (mV) = 12000". Nothing changes on the device between the start of the test and that single print, so the word "current" in the name is not really checked. A print that reads the device the first time and serves the same numbers ever after satisfies both assertions.

I keep the first print and its two checks, then set register 10 to 230 and print again in the same test. Doing it in one test matters: giving the register another value before a single print would not expose values held over from an earlier read. Printing twice means repeating the launch, the read and the delete, so I move those into a small private helper, PrintedLines, which starts from a null fn each time. Each call therefore asks the manager for a file name afresh and cleans up after itself.

With register 10 at 230, a print that reads afresh gives "Temperature (0.1 C) = 230" and no longer the 215 line. If the manager held on to its first read, the second file would still say 215: today's test passes in that case, while the new one fails on the 230 check. I also assert that the 215 line is absent, which catches a file that carries old and new values together, and that the supply voltage still reads 12000, since that register is left alone.

The stand-in probably serves its registers from another thread, so I write the register under a lock on the Registers object. No wait is needed between the write and the second print, because the present test already reads the file as soon as LaunchInBackground returns. I expect the manager reads the device on every print, but that still has to be confirmed by running the test.

@@ -71,6 +71,16 @@
             File.Delete(Path.Combine(Here, "COM71"));
         }
 
+        private string[] PrintedLines()
+        {
+            object fn = null;
+            // fn goes in null and comes back holding the path of the file that was written.
+            _manager.LaunchInBackground(PM.BackgroundOperationType.ModbusHandlerPrintToFile, ref fn);
+            string[] lines = File.ReadAllLines((string)fn);
+            File.Delete((string)fn);
+            return lines;
+        }
+
         private static string Value(ParametersTree pars, string id)
         {
             // Looks among the grandchildren of the tree's first node for the parameter with the
@@ -110,13 +120,17 @@
         [Fact]
         public void PrintToFile_WritesTheCurrentValuesToTheFileItNames()
         {
-            object fn = null;
-            // fn goes in null and comes back holding the path of the file that was written.
-            _manager.LaunchInBackground(PM.BackgroundOperationType.ModbusHandlerPrintToFile, ref fn);
-
-            string[] lines = File.ReadAllLines((string)fn);
-            File.Delete((string)fn);
+            string[] lines = PrintedLines();
             Assert.Contains("Temperature (0.1 C) = 215", lines);
+            Assert.Contains("Supply voltage (mV) = 12000", lines);
+
+            // The second print must read the device again: the temperature follows its register,
+            // the supply voltage stays.
+            lock (_device.Registers)
+                _device.Registers[10] = 230;
+            lines = PrintedLines();
+            Assert.Contains("Temperature (0.1 C) = 230", lines);
+            Assert.DoesNotContain("Temperature (0.1 C) = 215", lines);
             Assert.Contains("Supply voltage (mV) = 12000", lines);
         }
 
